The classic, time and survival modes of the egg-matching game can deal the player's favourite moshling twice in one game, because the moshling drawn for a set, or the set used as filler, may include it. Filler is also always the first members of the chosen set, and a small set leaves a game with fewer moshlings than it asked for. Every one of these games should use different moshlings, reach its full number whenever the named fallback sets can supply it, and vary from visit to visit. No moshling's bundle should be queued twice. Set mode should still receive a whole set.

The line-up for a game is put together by GetNeededMoshlingsList. It starts with _favMoshlingInfo, then appends entries of _uniqueMoshlingInfo, then entries of _setMoshlingInfo, until the requested amount runs out. Nothing in that method compares one entry with another, so its result is only free of repeats if the three sources never overlap. They do overlap, in two separate ways.

The first overlap comes from PickRandomMoshlingFromDifferentSets. The favourite's id is taken out of the downloaded ids, so the random draw cannot return it. Once the downloaded ids run out, though, the candidate is simply GetMoshlingsFromSet(moshlingSetNames[0])[0], the first regular moshling of the first unused fallback set. If the favourite is that moshling, it passes both checks, because its set is new and its id is below 1000, and it lands in the unique list.

The second overlap comes from the set selection. RandomMoshlingsPreSelection takes one unique moshling, loads its whole set into _setMoshlingInfo and drops only that one from the unique list. If the favourite belongs to the same set, it sits in the filler too. The filler is read from index 0 upward, so a favourite near the front of its set is very likely to be repeated.

Two examples show the effect. Say the favourite is A1, the first of Arties, and nothing else useful is downloaded. The unique picks are A1, L1 and N1. If L1 is chosen to define the set, an amount of 3 returns A1, A1, N1. Now say the favourite is still A1, the unique picks are A2, L1 and N1, and A2 is chosen, so the filler is A1, A2, A3, A4. An amount of 5 returns A1, L1, N1, A1, A2, so one moshling has two pairs on the board.

Two weaker points come from the same code. The filler is always the front of the set, so its later members hardly ever appear as filler, and the fallback always offers the same first member of each set. Also, the list can come back short. With two unique moshlings and a chosen set that has only one regular member, an amount of 5 gives four entries, although hard classic and time mode both ask for five.

The obvious local fix is to skip repeats inside GetNeededMoshlingsList. That removes the double pair but makes the shortage worse, since every skipped entry is one fewer. It also cannot top the list up at that stage, because the bundles are queued in SetupArea and a moshling chosen later would have no download. The decision has to be made during pre-selection, before the tasks are queued.

Another option is to bar the favourite's whole set from the random picks. I reject it because there are only three fallback sets for three picks. A player whose favourite is in Arties would run out of fallbacks, and set mode could never offer the set that player likes best. Only the favourite itself needs to be excluded, not its neighbours.

So I build a single ordered pool once, in a new BuildMoshlingPool called at the end of pre-selection. It takes the favourite, then the remaining unique moshlings, then the chosen set in shuffled order, and AddToPool refuses any id already present. If the pool is still smaller than the largest line-up, it draws spares from the fallback sets until it reaches that size or the sets are used up. GetNeededMoshlingsList then only takes the first entries of the pool.

The same pool drives the downloads. Today the favourite gets one BundleDownloadTask of its own and another one whenever it is also in the set or unique list. The pool contains every member of _setMoshlingInfo and _uniqueMoshlingInfo, plus any spares, each exactly once, so one loop over it covers everything a mode can show. The queue order shifts a little, with the unique moshlings now ahead of the set. I expect that to be harmless, since each task names its own bundle.

The pick itself splits into two steps with the same priorities as now. Downloaded ids are still drawn at random, each at most once, and kept only if their set is new and they are not variants. After that, the fallback sets are walked in their fixed order, skipping sets already used, and a random regular member other than the favourite is taken. Friendlies stays accounted for from the start, so it is never picked this way.

With the new lines, the first example offers an Arties moshling other than A1, for instance A3, so an amount of 3 gives something like A1, A3, N2. In the second example the shuffled set still contains A1, but AddToPool drops it, and an amount of 5 gives A1, L1, N1 and two of A2, A3 and A4. In the short case the pool holds four moshlings after the set and takes one spare, which makes five.

Some edge cases need care. Excluding the favourite could empty a fallback set that has no other regular member, so the walk moves on to the next set instead of indexing an empty list. Only one set can be affected like that, so at least two picks should remain as long as the other sets have regular members, and the random index in pre-selection stays valid. A favourite that is itself a variant still leads the pool, and its regular counterpart counts as a different moshling because the ids differ. If even the spares run out, the list is still shorter than asked rather than padded with repeats.

The set list must not change under set mode, which uses the whole of it. That is why the shuffle works on a copy and _setMoshlingInfo keeps its library order, including the favourite when it belongs to that set. The public Start methods keep their signatures, so the calls ModeSelectionView makes to start each mode need nothing new. Hard classic and time mode now take their five from LARGEST_LINE_UP, so the pool's minimum size cannot drift away from what they request.

A test should place the favourite first in a fallback set with no other useful downloads, repeat the selection many times, and assert that the ids in a list of five are distinct and that there are exactly five. A second should use a chosen set with a single regular member and check that spares fill the gap. A third should check that each filename is queued only once and that the favourite always comes first. Since the choice is random, the assertions should cover these properties and not particular moshlings.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs the egg-matching mini-game and pays out its reward. SetupArea reads the reward
  * tables from the egg-match config, picks the moshlings (the favourite, some from distinct sets
- * and one full set) and queues a bundle download for each before the base setup. After loading, it
+ * and one full set), gathers them in one pool without repeats and queues a bundle download for
+ * each pool entry before the base setup. After loading, it
  * starts the music and shows mode selection. Each Start*Mode method attaches a game component to
  * the view's object and passes a moshling list and one of three reward callbacks. That callback
  * converts the mode's score into rox and shows the completion view; closing the view awards the
@@ -16,6 +17,20 @@
 public class EggMatchMiniGameController : AbstractMinigameInterface
 {
 
+    /// <summary>
+    /// Moshling ids from this value up are variants, which are never picked at random.
+    /// </summary>
+    private const int FIRST_VARIANT_ID = 1000;
+    /// <summary>
+    /// The most moshlings any mode asks for: hard classic and time mode both use this many.
+    /// </summary>
+    private const int LARGEST_LINE_UP = 5;
+    /// <summary>
+    /// Sets to draw from, in this order, when the downloaded moshlings do not cover enough sets or
+    /// the pool is too small for the largest line-up.
+    /// </summary>
+    private static readonly string[] FALLBACK_SET_NAMES = { "Arties", "Luckies", "Naughties" };
+
     [SerializeField] private EggMatchMiniGameView _eggMatchMiniGameView;
     [SerializeField] private ModeSelectionView _modeSelectionView;
     [SerializeField] private EggMatchCompleteView _completedGameView;
@@ -40,6 +55,11 @@
     /// other modes use it as filler.
     /// </summary>
     private List<MoshlingInfo> _setMoshlingInfo;
+    /// <summary>
+    /// Every moshling that any mode can show, each exactly once and in priority order: favourite,
+    /// unique moshlings, the chosen set in random order, then spares if those are too few.
+    /// </summary>
+    private List<MoshlingInfo> _moshlingPool = new List<MoshlingInfo>();
     private int _coinsEarned;
 
     private int _roxPerPairsRewards;
@@ -62,15 +82,11 @@
 
         RandomMoshlingsPreSelection();
 
-        AddSetupTask(new BundleDownloadTask(_gameModel, new AssetBundleRequester(AssetBundleType.MOSHLING, _favMoshlingInfo.filename)));
-
-        for (int i = 0; i < _setMoshlingInfo.Count; i++)
-        {
-            AddSetupTask(new BundleDownloadTask(_gameModel, new AssetBundleRequester(AssetBundleType.MOSHLING, _setMoshlingInfo[i].filename)));
-        }
-        for (int i = 0; i < _uniqueMoshlingInfo.Count; i++)
-        {
-            AddSetupTask(new BundleDownloadTask(_gameModel, new AssetBundleRequester(AssetBundleType.MOSHLING, _uniqueMoshlingInfo[i].filename)));
+        // The pool covers the favourite, the unique moshlings and the whole set without repeats, so
+        // each bundle is queued once.
+        for (int i = 0; i < _moshlingPool.Count; i++)
+        {
+            AddSetupTask(new BundleDownloadTask(_gameModel, new AssetBundleRequester(AssetBundleType.MOSHLING, _moshlingPool[i].filename)));
         }
         base.SetupArea();
     }
@@ -119,6 +135,68 @@
         int index = UnityEngine.Random.Range(0, _uniqueMoshlingInfo.Count);
         _setMoshlingInfo = GetMoshlingsFromSet(_uniqueMoshlingInfo[index].setName);
         _uniqueMoshlingInfo.RemoveAt(index);
+
+        BuildMoshlingPool();
+    }
+    /// <summary>
+    /// Fills the pool from the finished selection. The modes take their moshlings from the front,
+    /// so the order here decides who appears in the smaller games.
+    /// </summary>
+    void BuildMoshlingPool()
+    {
+        _moshlingPool.Clear();
+
+        AddToPool(_favMoshlingInfo);
+
+        for (int i = 0; i < _uniqueMoshlingInfo.Count; i++)
+        {
+            AddToPool(_uniqueMoshlingInfo[i]);
+        }
+
+        // The set may contain the favourite, which AddToPool then skips. Shuffling a copy varies
+        // the filler and leaves the list for set mode in library order.
+        List<MoshlingInfo> filler = GetShuffledCopy(_setMoshlingInfo);
+        for (int i = 0; i < filler.Count; i++)
+        {
+            AddToPool(filler[i]);
+        }
+
+        // A small set can leave too few moshlings for the largest line-up. Only as many spares as
+        // needed are added, because every pool entry costs a download.
+        for (int i = 0; i < FALLBACK_SET_NAMES.Length && _moshlingPool.Count < LARGEST_LINE_UP; i++)
+        {
+            List<MoshlingInfo> spares = GetShuffledCopy(GetMoshlingsFromSet(FALLBACK_SET_NAMES[i]));
+            for (int j = 0; j < spares.Count && _moshlingPool.Count < LARGEST_LINE_UP; j++)
+            {
+                AddToPool(spares[j]);
+            }
+        }
+    }
+    /// <summary>
+    /// Appends the moshling unless one with the same id is already in the pool.
+    /// </summary>
+    void AddToPool(MoshlingInfo info)
+    {
+        if (!_moshlingPool.Any(pooled => pooled.moshlingID == info.moshlingID))
+        {
+            _moshlingPool.Add(info);
+        }
+    }
+    /// <summary>
+    /// Returns the same moshlings in random order and leaves the given list untouched.
+    /// </summary>
+    List<MoshlingInfo> GetShuffledCopy(List<MoshlingInfo> moshlings)
+    {
+        List<MoshlingInfo> shuffled = new List<MoshlingInfo>(moshlings);
+
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            MoshlingInfo tmpInfo = shuffled[i];
+            shuffled[i] = shuffled[swapIndex];
+            shuffled[swapIndex] = tmpInfo;
+        }
+        return shuffled;
     }
     void GetFavMoshlingInfo()
     {
@@ -128,13 +206,6 @@
     }
     void PickRandomMoshlingFromDifferentSets(int amount)
     {
-
-        // Fallback sets are tried in order once no downloaded moshling remains. A set is dropped
-        // from this list when a moshling from it is taken.
-        List<string> moshlingSetNames = new List<string>();
-        moshlingSetNames.Add("Arties");
-        moshlingSetNames.Add("Luckies");
-        moshlingSetNames.Add("Naughties");
 
         //Try to get from download library first, it might be empty if the user only has the default 4 from assigned sets
         List<int> downloadedMoshlings = _gameModel.MoshlingLibrary.GetDownloadedMoshlings();
@@ -146,48 +217,49 @@
         List<string> setNamesAccounted = new List<string>();
         setNamesAccounted.Add("Friendlies");
 
-        int madeCount = 0;
-        // Each pass tries one candidate: a random downloaded moshling while any remain, otherwise
-        // the first non-variant of the first fallback set. A candidate is kept only if its set is
-        // new and its id is below 1000, giving one moshling per set.
-        while (madeCount != amount)
-        {
-            int pickedId = 0;
-            MoshlingInfo info;
-
-            if (downloadedMoshlings.Count > 0)
-            {
-                pickedId = downloadedMoshlings.RandomValue();
-                info = _gameModel.MoshlingLibrary.GetMoshlingInfo(pickedId);
-            }
-            else
-            {
-                //Get a mosh from the first set not yet used
-                info = GetMoshlingsFromSet(moshlingSetNames[0])[0];
-            }
-
-            //Only add if the set of that mosh isn't in the list of added sets yet, we want 1 mosh per set
-            if (!setNamesAccounted.Contains(info.setName) && info.moshlingID < 1000)
-            {
-                _uniqueMoshlingInfo.Add(info);
-                madeCount++;
-                setNamesAccounted.Add(info.setName);
-
-                if (moshlingSetNames.Contains(info.setName))
-                {
-                    moshlingSetNames.Remove(info.setName);
-                }
-            }
-            // The tried id is removed whether or not it was kept, so each downloaded moshling is
-            // tried at most once.
-            if (downloadedMoshlings.Count > 0)
-            {
-                downloadedMoshlings.Remove(pickedId);
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the set's moshlings in library order and skips ids of 1000 and above.
+        // The tried id is removed whether or not it is kept, so each downloaded moshling is tried
+        // at most once.
+        while (_uniqueMoshlingInfo.Count < amount && downloadedMoshlings.Count > 0)
+        {
+            int pickedId = downloadedMoshlings.RandomValue();
+            downloadedMoshlings.Remove(pickedId);
+
+            AddUniqueIfSetIsNew(_gameModel.MoshlingLibrary.GetMoshlingInfo(pickedId), setNamesAccounted);
+        }
+
+        // Whatever is still missing comes from the fallback sets not yet used, one random moshling
+        // from each.
+        for (int i = 0; i < FALLBACK_SET_NAMES.Length && _uniqueMoshlingInfo.Count < amount; i++)
+        {
+            if (setNamesAccounted.Contains(FALLBACK_SET_NAMES[i]))
+            {
+                continue;
+            }
+
+            //The favorite mosh is always in the game already, so it can't stand for its set as well
+            List<MoshlingInfo> candidates = GetMoshlingsFromSet(FALLBACK_SET_NAMES[i]);
+            candidates.RemoveAll(candidate => candidate.moshlingID == _favMoshlingInfo.moshlingID);
+
+            if (candidates.Count > 0)
+            {
+                AddUniqueIfSetIsNew(candidates[UnityEngine.Random.Range(0, candidates.Count)], setNamesAccounted);
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps the moshling only if it is not a variant and its set is not accounted for yet, which
+    /// gives one moshling per set.
+    /// </summary>
+    void AddUniqueIfSetIsNew(MoshlingInfo info, List<string> setNamesAccounted)
+    {
+        if (!setNamesAccounted.Contains(info.setName) && info.moshlingID < FIRST_VARIANT_ID)
+        {
+            _uniqueMoshlingInfo.Add(info);
+            setNamesAccounted.Add(info.setName);
+        }
+    }
+    /// <summary>
+    /// Returns the set's moshlings in library order, as a new list, and skips variants.
     /// </summary>
     List<MoshlingInfo> GetMoshlingsFromSet(string setName)
     {
@@ -198,7 +270,7 @@
         for (int i = 0; i < moshlings.Length; i++)
         {
             MoshlingInfo tmpInfo = moshlings[i].moshlingInfo;
-            if (tmpInfo.moshlingID < 1000) //Only if it's not a variant
+            if (tmpInfo.moshlingID < FIRST_VARIANT_ID) //Only if it's not a variant
             {
                 moshlingInfoList.Add(tmpInfo);
             }
@@ -259,7 +331,7 @@
                 totalPairs = 4;
                 break;
             case ModeSelectionView.DifficultyMode.HARD:
-                totalPairs = 5;
+                totalPairs = LARGEST_LINE_UP;
                 break;
             default:
                 totalPairs = 3;
@@ -283,7 +355,7 @@
     public void StartTimeMode()
     {
         _eggMatchMiniGame = _eggMatchMiniGameView.gameObject.AddComponent<EggMatchTime>();
-        _eggMatchMiniGame.Setup(_eggMatchMiniGameView, GetNeededMoshlingsList(5), RewardBasedOnSecondsAccumulated);
+        _eggMatchMiniGame.Setup(_eggMatchMiniGameView, GetNeededMoshlingsList(LARGEST_LINE_UP), RewardBasedOnSecondsAccumulated);
     }
     public void StartSurvivalMode()
     {
@@ -292,33 +364,13 @@
         _eggMatchMiniGame.Setup(_eggMatchMiniGameView, GetNeededMoshlingsList(4), RewardBasedOnTotalMatchPairs);
     }
     /// <summary>
-    /// Builds the list in priority order (favourite, then unique moshlings, then set moshlings)
-    /// until amount is reached. For 5 with two uniques, it returns the favourite, both uniques and
-    /// the first two set moshlings. If the sources run short, the list is shorter than amount.
+    /// Returns the first entries of the pool as a new list, so no moshling appears twice. For 5
+    /// with two uniques and a large enough set, that is the favourite, both uniques and two random
+    /// set moshlings. The list is shorter than amount only if the spares ran out as well.
     /// </summary>
     private List<MoshlingInfo> GetNeededMoshlingsList(int amount)
     {
-        List<MoshlingInfo> list = new List<MoshlingInfo>();
-        list.Add(_favMoshlingInfo);
-        amount--;
-
-        for (int i = 0; i < _uniqueMoshlingInfo.Count; i++)
-        {
-            if (amount > 0)
-            {
-                list.Add(_uniqueMoshlingInfo[i]);
-                amount--;
-            }
-        }
-        for (int i = 0; i < _setMoshlingInfo.Count; i++)
-        {
-            if (amount > 0)
-            {
-                list.Add(_setMoshlingInfo[i]);
-                amount--;
-            }
-        }
-        return list;
+        return _moshlingPool.Take(amount).ToList();
     }
     private void RewardBasedOnTotalGuesses(int totalGuesses)
     {
